Once spawning is paused, there is no way to carry on. The only option is to start again, which draws a fresh interval and marks every spawn point free, even points where animals are still standing. Calling start twice, or starting again shortly after a pause, leaves two timer chains running, so animals appear at twice the intended rate. We need a proper pause and resume: a resumed round should continue with the time that was left and keep the occupied points. Repeated starts must never speed up spawning.

Today the spawn cycle is driven by `Invoke`. `StartSpawningAnimals` schedules `Spawn` after a random interval. Each `Spawn` that finds the state at `SPAWNING` schedules the next one before it does anything else. `PauseSpawningAnimals` only flips the state to `PAUSED`. The invoke that is already pending still fires, sees the state and returns without rescheduling, which ends the chain. The only documented way back is `StartSpawningAnimals`. That call rebuilds the point arrays, sets every availability to true and starts a fresh chain.

This has two separate problems. The first is the lack of any resume. A round that is paused to show a dialog, for example, cannot continue where it stopped. Starting again throws away the remaining countdown. It also marks points free even though animals that are still alive are parented to them, so a new animal can be placed on top of an existing one. When that old animal later calls `ReleaseSpawnPoint`, it frees a point that the new animal now holds.

The second problem is more subtle. The code never cancels the pending invoke. Calling `StartSpawningAnimals` twice in a row queues two invokes, and both see `SPAWNING` when they fire. Each one reschedules itself, so two independent chains run from then on. The same thing happens with a pause followed quickly by a start. Take an interval of 3 seconds, a pause at 1 second and a start at 2 seconds. The invoke queued at time 0 fires at 3 seconds, finds the state back at `SPAWNING`, spawns and reschedules. Meanwhile the invoke from the second start is also alive, so the spawn rate doubles for the rest of the round.

One fix the code suggests is to keep `Invoke` and call `CancelInvoke("Spawn")` in pause and start, then on resume schedule a new invoke. That fixes the double chain. It still cannot resume with the remaining time, because `Invoke` does not report how long is left. I would have to track the schedule time myself alongside it, and then I would be keeping two clocks in step. A countdown in `Update` is simpler. I keep a `spawnTimer` field, subtract `Time.deltaTime` only while the state is `SPAWNING`, and call `Spawn` when it reaches zero. Pausing then freezes the countdown for free, and there is only ever one timer, so a second start simply resets it.

`Time.deltaTime` is scaled by `Time.timeScale` just as `Invoke` delays are, so a game that slows or freezes time sees the same behaviour as before. One small difference remains. `Update` does not run while the component is disabled, whereas a pending invoke still fires on a disabled behaviour. For a manager that is expected to stay enabled I consider stopping when disabled the more natural result, not a regression.

The order inside the tick matters. The old `Spawn` rescheduled before its early returns, with a comment saying the timer keeps running when no point is free or the roll gives nothing. I keep that property by drawing the next interval before calling `Spawn`. An attempt that produces nothing still costs one interval, as it does now. I use a single `if` instead of a loop that catches up on several elapsed intervals. With `spawnTimeIntervalMin` and `spawnTimeIntervalMax` both at 0, `SpawnTimeInterval` returns 0, and a catch-up loop would never end. With the `if`, at most one spawn happens per frame. That matches an `Invoke` with a zero delay, which also waits for the next frame.

`Spawn` itself loses its `Invoke` call and the comment about rescheduling, since it no longer reschedules. I leave its state check in place. `Update` already only calls it while spawning, but the check costs nothing and keeps the method safe if it is ever called from somewhere else. Everything after that check stays as it is: the three-band roll, the weighted prefab walk, the choice of the n-th free point, `Init` and `UseSpawnPoint`.

The resume entry point does nothing unless the state is `PAUSED`. In that case it switches back to `SPAWNING` and touches neither the timer nor the availability arrays. Animals that spawned before the pause keep their points marked as used. Their later `ReleaseSpawnPoint` calls free the right points, and the count stays equal to the number of true entries. Resuming from `SPAWNING` or before any start is a no-op, so a stray call cannot start a cycle that was never set up.

Before any start, `spawnState` defaults to the enum's zero value, which is `READY`, because `NONE` is -1. That has been harmless, because nothing looked at `READY` before the first start. Now `Update` reads the state every frame, so I initialise the field to `NONE` to make "never started" explicit. `Update` only counts down on `SPAWNING`, so both values behave the same there. Pause also returns early unless the state is `SPAWNING`, so its behaviour before the first start is unchanged. I also add read-only `IsSpawning` and `IsPaused` properties. The caller that owns the pause needs to know whether a resume makes sense without reaching into the private enum.

`StartSpawningAnimals` keeps its job of collecting points and marking them all free. It now sets `spawnTimer` from `SpawnTimeInterval` instead of invoking. Its meaning as a full reset is deliberate. A new round with new points should start clean, and the pause documentation now points callers to the resume path when they want to keep the current round. The existing caller that pauses at the end of a round keeps working exactly as before: the state becomes `PAUSED`, the countdown stops, and no further spawns happen.

Comments that describe the old mechanism have to be corrected. The header says Start schedules `Spawn` through `Invoke` and that each `Spawn` reschedules itself. The summary on `PauseSpawningAnimals` says the pending invoke still fires and that spawning stays stopped until a restart. Both become false, so I rewrite them to describe the countdown in `Update`, the frozen timer during a pause, and the resume.

For a concrete picture, take an interval range of 2 to 2 seconds, with a pause at 0.5 seconds and a resume at 5 seconds. Under the present code, the invoke fires at 2 seconds, returns, and nothing else happens. Getting animals again requires a start, which frees every point and spawns at 7 seconds. Under the new code, the timer holds 1.5 seconds from the pause onwards, the resume lets it run again, and the next spawn comes at 6.5 seconds with the occupied points untouched. In the second example, start is called at 0 seconds and again at 1 second. Today two chains spawn at 2 and 3 seconds, then every second. With the countdown, the second start resets the timer to 2, so the first spawn comes at 3 seconds and every 2 seconds after that.

A test should pin down several behaviours. A second start does not increase the number of spawns per interval. A pause followed by a resume spawns after the remaining time, not a fresh interval. Resume does nothing when the manager is not paused. The existing point checks, where `UseSpawnPoint` fails for a used point and `ReleaseSpawnPoint` fails for a free one, are untouched and still hold.

@@ -1,7 +1,10 @@
 /*
  * Spawns animals on a random timer at free points tagged AnimalSpawn. StartSpawningAnimals must
- * run first: it collects the points, marks them all free and schedules Spawn through Invoke, and
- * each Spawn reschedules itself while the state is SPAWNING. Each spawn uses one random roll to
+ * run first: it collects the points, marks them all free and sets a countdown that Update runs
+ * down while the state is SPAWNING, calling Spawn and drawing a new interval each time it expires.
+ * Pausing freezes the countdown and resuming continues it, so the time left and the points still
+ * held by animals survive a pause. Calling StartSpawningAnimals again only resets the one
+ * countdown, so spawning never runs on two timers at once. Each spawn uses one random roll to
  * choose nothing, a right animal or a wrong one, then a weighted roll for the prefab and a uniform
  * roll among the free points. The chosen point is marked used, and the animal's controller hands
  * it back through ReleaseSpawnPoint.
@@ -52,7 +55,30 @@
 	[Tooltip("不正解の動物それぞれの出現割合")]
     public float[] wrongAnimalProbabilities;
 
-	SPAWN_STATE spawnState;
+	SPAWN_STATE spawnState = SPAWN_STATE.NONE;
+
+    /// <summary>
+    /// Seconds left until the next spawn attempt. Update only counts it down while spawning, so a
+    /// pause keeps whatever time was left.
+    /// </summary>
+    float spawnTimer;
+
+    /// <summary>
+    /// True while the countdown is running and animals are being spawned.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawnState == SPAWN_STATE.SPAWNING; }
+    }
+
+    /// <summary>
+    /// True after PauseSpawningAnimals, until ResumeSpawningAnimals or StartSpawningAnimals runs.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return spawnState == SPAWN_STATE.PAUSED; }
+    }
+
     Transform[] spawnPoints;
     /// <summary>
     /// Always equals the number of true entries in spawnPointAvailabilities; only UseSpawnPoint and
@@ -81,6 +107,24 @@
 	// Update is called once per frame
 	void Update ()
     {
+		if( spawnState != SPAWN_STATE.SPAWNING )
+		{
+			return;
+		}
+
+		// The countdown only runs while spawning, so a pause keeps whatever time was left.
+		spawnTimer -= Time.deltaTime;
+
+		if( spawnTimer > 0.0f )
+		{
+			return;
+		}
+
+		// The next interval is drawn before Spawn runs, so the timer keeps running when no point is
+		// free or the roll gives nothing. At most one spawn happens per frame, even with an
+		// interval of zero.
+		spawnTimer = SpawnTimeInterval();
+		Spawn();
 	}
 
     public void StartSpawningAnimals()
@@ -99,14 +143,17 @@
 
         numAvailableSpawnPoints = animalSpawnPoints.Length;
 
-        Invoke("Spawn", SpawnTimeInterval());
+        // There is only one countdown, so starting again resets it instead of adding a second
+        // timer that would double the spawn rate.
+        spawnTimer = SpawnTimeInterval();
 
 		spawnState = SPAWN_STATE.SPAWNING;
     }
 
     /// <summary>
-    /// The pending Invoke still fires, but Spawn then returns without rescheduling, so spawning
-    /// stays stopped until StartSpawningAnimals runs again and frees every point.
+    /// Freezes the countdown and stops spawning. ResumeSpawningAnimals continues with the time that
+    /// was left and with the spawn points as they are; StartSpawningAnimals instead begins afresh
+    /// and frees every point. Does nothing unless spawning is running.
     /// </summary>
     public void PauseSpawningAnimals()
     {
@@ -118,6 +165,21 @@
         spawnState = SPAWN_STATE.PAUSED;
     }
 
+    /// <summary>
+    /// Continues a paused spawn cycle with the countdown where the pause left it and with every
+    /// spawn point still marked as it was, so animals still on the field keep their points and
+    /// hand them back through ReleaseSpawnPoint as usual. Does nothing unless spawning is paused.
+    /// </summary>
+    public void ResumeSpawningAnimals()
+    {
+        if( spawnState != SPAWN_STATE.PAUSED )
+        {
+            return;
+        }
+
+        spawnState = SPAWN_STATE.SPAWNING;
+    }
+
     void Spawn()
     {
         if( spawnState != SPAWN_STATE.SPAWNING )
@@ -125,10 +187,8 @@
             return;
         }
 
-        // Rescheduling comes before the early returns, so the timer keeps running when no point is
-        // free or the roll gives nothing.
-        Invoke( "Spawn", SpawnTimeInterval() );
-
+        // Update has already drawn the next interval, so the early returns below do not stop the
+        // countdown.
 		if(numAvailableSpawnPoints < 1)
 		{
             return;
